Cancelling a Markdown folder export while it is writing deletes the whole target folder, including anything the user already kept there. An export that fails partway does the opposite and leaves its half-written output behind.

After a cancelled or failed write, only what the export added should go. Files and folders that were there before must stay, including a target folder that was empty, and notes files the export overwrote should get their earlier content and read-only flag back. Restoring other overwritten files, such as attachments, is not needed. Successful exports and the returned results should stay as they are.

The cancellation branch after the folder write calls Directory.Delete(targetPath, true). Its comment says the aim is to leave no partial export behind, which is reasonable, but the call does not distinguish between what the export wrote and what was in the folder before. The path comes in as a parameter, and nothing in that branch establishes that the folder is new. If a user picks a folder already in use, cancelling costs them its contents.

Take a target D:\Notes that holds budget.xlsx and a Photos subfolder. The export begins, adds a few thought folders, and the user cancels. With the present lines the recursive delete removes the thought folders, budget.xlsx, Photos and D:\Notes itself. With the new lines the thought folders go, while budget.xlsx, Photos and D:\Notes remain, because all three were recorded before the write started.

The failure path has the reverse problem. When the write throws, for instance because the disk fills up, the catch block starts by logging the exception and does nothing about the folder. Whatever was written so far stays there, mixed with the user's own files. Cancellation and failure both end in an incomplete export, so I want the same clean-up for both rather than two different outcomes.

The smallest fix would be to delete the folder only when it did not exist beforehand. That protects the user's files, but it gives up on clean-up whenever the folder did exist, and that is exactly the case where leftovers are hardest to sort out by hand. I would rather know what was there and remove the difference.

Writing into a temporary folder and moving the result into place at the end is the other obvious design. It leaves the target untouched until success, but it also hands WriteToFolder a different path and needs a merge step with its own rules for files that already exist. The builder may also react to what it finds in the target; I would have to check that. Keeping targetPath as the argument means the successful path writes just as it does today.

So I record the folder's contents immediately before WriteToFolder, in a small private class nested in the Markdown exporter. Nesting it keeps it next to its only user and lets it share the Log field. Taking the record at that point, and not at the top of Export, means an export cancelled during the earlier stages never pays for listing the folder. It also happens inside the try, so an error while listing becomes a failed result like any other.

Listing a user's folder has its own hazards. A subfolder that denies access should not make an export fail when it would have worked before, so an UnauthorizedAccessException simply leaves that folder unlisted, and Undo never looks inside an old folder it has not listed. Subfolders that are links are recorded but not followed, since they can point outside the target or loop back into it. In both cases a stray exported file may survive there, which is the safer mistake.

Names are compared without regard to case. On a case-sensitive file system this could mistake a new file for an old one that differs only in case, and the new file would then be kept. Again the doubt falls on the side of not deleting. New files have their attributes reset before deletion, because a read-only copy would otherwise resist removal, and folders are deleted only after their contents have been dealt with.

Notes files need one more step. The code already expects an existing notes file: it clears IsReadOnly so that File.WriteAllText can replace it. If such a file was in the folder beforehand, merely not deleting it would leave the export's text in the user's file. KeepOriginal therefore reads the bytes and attributes before the flag is cleared. If the notes file held "old text" and was read-only, the present lines make it writable and cancellation deletes it; with the new lines it ends up holding "old text" and read-only again.

Holding those bytes in memory is acceptable because notes are text and usually small. I do not extend it to attachments, which can be large. Whether the attachment service overwrites an existing file at all is something I would still have to check, so the promise covers notes files only. An old attachment is never deleted, but if it is overwritten its earlier content is not brought back.

Undo must not throw. In the catch block an exception from the clean-up would replace the failure being reported and escape to the caller. Each restore and each removal therefore runs on its own, and a problem is logged as a warning with the path. One locked file then costs only that file and the new folders above it, and the rest of the clean-up continues. On the cancellation path this also means a locked file no longer turns the cancelled result into a general failure.

The local variable starts as null and is set only when the write is about to begin. The catch block checks it, since an exception from the snapshot or tree stages has nothing to take back. Restores run before removals, so if a file saved by KeepOriginal was itself created by this export, it is put back briefly and then deleted along with the other new entries.

There is one visible difference beyond the protected files. A target folder that exists but is empty disappears on cancellation today and stays, still empty, afterwards. If the calling side creates the folder just before starting the export, an empty folder will remain after a cancel; that is worth checking, though I think leaving it is right because the export did not create it. A target that does not exist beforehand still vanishes completely.

Tests should pin down a cancel during the write into a missing, an empty and a populated folder, and compare the tree before and after. A populated case should include a read-only notes file at a path the export will write, checking both its bytes and its flag. A further case should make the write throw and expect the same tree together with a failed result. A completed export into a populated folder should show that nothing is removed.

@@ -4,8 +4,9 @@
  * token and a progress object that it updates and reports through DesktopServices.Progress. The
  * Markdown and mind-map exporters take a graph snapshot, limited to the selected thoughts when
  * asked, and turn it into an ExportTreeBuilder tree. The folder exporter instead asks
- * BrainArchiveExporter for an archive and unzips it. Each class carries its own copy of the same
- * private string helper for its labels, messages and logger names.
+ * BrainArchiveExporter for an archive and unzips it. A Markdown export that is cancelled or fails
+ * while writing takes back what it added to the target folder. Each exporter carries its own copy
+ * of the same private string helper for its labels, messages and logger names.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,137 @@
         }
 
         /// <summary>
+        /// Remembers what the target folder holds before the write, so that a cancelled or failed
+        /// export can take back its own output and leave everything else in place.
+        /// </summary>
+        private sealed class FolderRollback
+        {
+            private readonly string root;
+            // Case is ignored, so an entry that might be an old one is kept.
+            private readonly HashSet<string> oldEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Old folders whose contents are known. Undo never looks inside any other old folder.
+            private readonly HashSet<string> listedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, Action> restores = new Dictionary<string, Action>();
+
+            public FolderRollback(string root)
+            {
+                this.root = root;
+                if (Directory.Exists(root))
+                {
+                    oldEntries.Add(root);
+                    Remember(root);
+                }
+            }
+
+            private void Remember(string folder)
+            {
+                string[] files;
+                string[] folders;
+                try
+                {
+                    files = Directory.GetFiles(folder);
+                    folders = Directory.GetDirectories(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                listedFolders.Add(folder);
+                oldEntries.UnionWith(files);
+                oldEntries.UnionWith(folders);
+                foreach (string child in folders)
+                {
+                    // Links can lead out of the target or back into it, so they are not followed.
+                    if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        Remember(child);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Saves the content and attributes of a file that is about to be overwritten.
+            /// </summary>
+            public void KeepOriginal(string file)
+            {
+                if (!restores.ContainsKey(file))
+                {
+                    byte[] content = File.ReadAllBytes(file);
+                    FileAttributes attributes = File.GetAttributes(file);
+                    restores.Add(file, delegate
+                    {
+                        File.WriteAllBytes(file, content);
+                        File.SetAttributes(file, attributes);
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Restores the saved files, then removes every entry that was not there before.
+            /// Problems are logged and never thrown.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (KeyValuePair<string, Action> restore in restores)
+                {
+                    Attempt(restore.Key, restore.Value);
+                }
+                if (Directory.Exists(root))
+                {
+                    Attempt(root, delegate { RemoveAdded(root); });
+                }
+            }
+
+            private void RemoveAdded(string folder)
+            {
+                bool isOld = oldEntries.Contains(folder);
+                if (isOld && !listedFolders.Contains(folder))
+                {
+                    return;
+                }
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (!oldEntries.Contains(file))
+                    {
+                        Attempt(file, delegate
+                        {
+                            // A read-only file cannot be deleted.
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                        });
+                    }
+                }
+                foreach (string child in Directory.GetDirectories(folder))
+                {
+                    Attempt(child, delegate { RemoveAdded(child); });
+                }
+                if (!isOld)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+
+            private static void Attempt(string path, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(LogMessage.Format("Could not undo {0}: {1}", new object[] { path, ex.Message }), 90);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks snapshot, tree build, then folder write, checking cancellation between stages. Any
         /// exception is turned into a failed ExportResult rather than thrown to the caller.
         /// </summary>
         public ExportResult Export(Brain brain, Guid brainId, string targetPath, bool selectedOnly, CancellationToken cancellationToken, ProgressInfo progress)
         {
+            // Stays null until the write is about to begin.
+            FolderRollback rollback = null;
 
             try
             {
@@ -121,6 +248,7 @@
                 {
                     return ExportResult.Failure(Strings.Get(DecodeString("\u0095¯®\u008A\u009E\u0087¾kh|xy\u000BoRT\"-#:8\0", " rçVQ\u0080 "), 0, false));
                 }
+                rollback = new FolderRollback(targetPath);
                 // The builder calls back into the two delegates below: one to copy attachment
                 // files and one to write each thought's notes into its folder.
                 builder.WriteToFolder(targetPath, progress, DesktopServices.Progress, cancellationToken, new Action<string, string>(delegate(string sourcePath, string destinationPath)
@@ -174,6 +302,7 @@
                         // File.WriteAllText cannot overwrite a read-only file.
                         if (File.Exists(notesPath))
                         {
+                            rollback.KeepOriginal(notesPath);
                             FileInfo notesFile = new FileInfo(notesPath);
                             notesFile.IsReadOnly = false;
                         }
@@ -184,15 +313,20 @@
                 }));
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // Cancellation during the write removes the whole target folder recursively,
-                    // so a partial export is not left behind.
-                    Directory.Delete(targetPath, true);
+                    // Cancellation during the write removes only what this export added, so no
+                    // partial export is left behind and the user's own files stay.
+                    rollback.Undo();
                     return ExportResult.Failure(Strings.Get(DecodeString("", ""), 0, false));
                 }
                 return ExportResult.Success(null);
             }
             catch (Exception ex)
             {
+                // A failure before the write has nothing to take back.
+                if (rollback != null)
+                {
+                    rollback.Undo();
+                }
                 // Logs the full exception text with ToString formatting. The user-facing failure
                 // message gets only ex.Message appended.
                 Log.Error(LogMessage.Format(DecodeString("åÕÜÚÎã®¤ª¶\u0088\u008AÔ\u009E{z~jk\u001C\r", "") + string.Format("{0}", ex), Array.Empty<object>()), 128);
